Exported switch and outlet devices can carry an elevation that does not belong to the floor they are linked to. When an insertion point is set, the floor link follows that point's height, while the elevation is taken from the element's own location and the element's own floor. A family instance that has no location point fails outright. Each device should be linked to the element's floor, with its elevation measured from that floor at the insertion point where one is set, so that floor and elevation together give the true height. Instances without a location point should export too.

A device's vertical position in the output is made of two parts: the floor it is aggregated to, and the elevation stored in it. A reader of the file can only recover the real height by adding the two, so they have to refer to the same floor and the same point. At present they are worked out independently, in exportEdo and in createEntity, and nothing ties the two answers together.

In exportEdo, when InsertPt is set, the floor comes from FindFloor with InsertPt.Z multiplied by 0.3048; only without InsertPt does it come from the element. In createEntity, InsertPt is never consulted. The elevation there is the Z of the element's LocationPoint, converted, minus the structural elevation of the floor that FindFloorObject returns for the element. So with InsertPt set there are two possible disagreements: a different floor and a different height.

Take a device that belongs to a floor at 0.0, sits just under the ceiling with both Z values at 10, and has another floor above it at 3.0. The height lookup receives 3.048, which probably selects the upper floor. The stored elevation is still measured from the element's floor, so it is about 3.048, assuming the conversion helper uses the same feet-to-metre factor. Floor plus elevation then reads as 6.048, a whole storey too high. With both parts based on the element's floor, the link goes to the floor at 0.0, the elevation stays 3.048, and the sum is right.

The second disagreement shows when the insertion point and the location point differ. With InsertPt.Z at 4 and a location Z of 0 on a floor at 0.0, the present code stores 0, although exportEdo already treats InsertPt as the better position. Reading the height from InsertPt first gives about 1.2192, the mounting height I would expect for a switch.

There is a third gap in the same calculation. The location is cast with "as LocationPoint" and pt.Point.Z is read straight away. A family instance placed along a line has a LocationCurve instead, so pt is null and createEntity throws before any entity is returned. Simply skipping the instance would lose a real device, and storing zero would invent a height. The Revit API gives every family instance a transform, and its origin is the placement point, so that is the sensible last source. An origin Z of 9 on a floor at 0.0 gives about 2.7432 where today there is an exception.

For the floor I have two ways to make the parts agree. One is to keep the lookup by height and measure the elevation from that floor. That needs a floor object, or at least its structural elevation, for a given height, and the height lookup used here only hands back an int. I don't want to guess at another overload on NGFCFloorManager. The other way is to link to the element's floor every time, which uses calls that already stand in this class with the same arguments. It also suits devices near the ceiling, which belong to the room below whatever their exact height. I take the second.

This does change results on purpose. A device with InsertPt set may now be aggregated to a different floor than before, namely the one its elevation was measured from all along. Where the height lookup and the element lookup already agree, the link is the same. Without InsertPt the link is unchanged, and so is the elevation for any instance that has a location point.

I put the choice of height in one small method, in the order InsertPt, location point, transform origin, returning the raw Revit Z. A second method converts it and subtracts the structural elevation, keeping the existing conversion helper and the same subtraction. Both are private, since nothing outside this class needs them. To reach the transform, createEntity needs a typed FamilyInstance, so the type test becomes a cast followed by a null test; anything that is not a family instance still yields null.

One assumption needs checking in the base class: InsertPt has to be set for the current element before createEntity runs. If it is still null at that moment, the code falls back to the element's location, which is today's behaviour. If it could still hold the previous element's point, the height would be wrong, so the order there matters. I also expect FindFloor and FindFloorObject to pick the same floor for the same element, since they take the same arguments, but that deserves a look as well.

Two things I leave alone. If no floor object is found for the element, reading its structural elevation still fails as it does now; deciding what an elevation means without a floor is a separate question. The duplicate lookup in exportElement still receives the entity as before. If it compares elevations, devices that differ only in insertion height will probably now count as distinct, which would be correct.

ElectricalExporter creates this class with a plain parameterless constructor, and that keeps working. Tests should pin down three cases: an insertion point near the next floor, where the relating floor must be the one the elevation is measured from; an insertion point whose Z differs from the location's, where the elevation must follow the insertion point; and a line-placed instance, which must produce an entity with the height of its transform origin. A plain point-placed instance without InsertPt should give the same elevation and floor as today.

@@ -1,8 +1,9 @@
 /*
  * Turns a Revit family instance into an NGfc2SwitchDevice and writes it through RevitWriter.
- * createEntity fills in the name, the type strings and the elevation above the floor. exportEdo
- * writes the entity and then an NGfc2RelAggregates that links it to its floor. exportElement
- * avoids duplicate writes through GfcSwitchDevEdo2ElementMap, which ClearEdoMap resets.
+ * createEntity fills in the name, the type strings and the elevation above the element's floor.
+ * exportEdo writes the entity and then an NGfc2RelAggregates that links it to that same floor,
+ * so floor and elevation together give the real height of the device. exportElement avoids
+ * duplicate writes through GfcSwitchDevEdo2ElementMap, which ClearEdoMap resets.
  */
 using System;
 using System.Linq;
@@ -25,13 +26,10 @@
             if (element == null)
                 return -1;
 
-            int floorID = -1;
-            // Z is multiplied by 0.3048, the feet-to-metre factor, before FindFloor, so Z = 10
-            // gives 3.048. Without InsertPt the floor is looked up from the element.
-            if (InsertPt !=  null)
-                floorID = NGFCFloorManager.FindFloor(InsertPt.Z * 0.3048, false);
-            else
-                floorID = NGFCFloorManager.FindFloor(element, false);
+            // The floor always comes from the element, because createEntity measures the elevation
+            // from the element's floor. A lookup by the height of InsertPt could pick the next
+            // floor for a device mounted close to the ceiling.
+            int floorID = NGFCFloorManager.FindFloor(element, false);
 
             int edoIndex = RevitWriter.WriteEntity(entity);
 
@@ -49,7 +47,8 @@
         protected override NGfc2Entity createEntity(Element element)
         {
             // Only family instances become entities; anything else yields null.
-            if(!(element is FamilyInstance))
+            FamilyInstance instance = element as FamilyInstance;
+            if (instance == null)
                 return null;
 
             NGfc2SwitchDevice wall = new NGfc2SwitchDevice();
@@ -79,14 +78,37 @@
                 type = "1";
             wall.setType(RevitWriter.WriteString(type));
 
-            NGfc2Floor floor = NGFCFloorManager.FindFloorObject(element, false);
-            LocationPoint pt = element.Location as LocationPoint;
-            // The elevation is relative to the floor. For example, a converted Z of 4.2 minus a
-            // structural elevation of 3.0 stores 1.2.
-            double elev = RevitPublicFun.InchConvert2Meter(pt.Point.Z) - floor.getStructuralElevation();
+            // Measured from the same floor that exportEdo links the device to.
+            double elev = GetElevationAboveFloor(instance);
             wall.setDevElev(RevitWriter.WriteElev(elev));
 
             return wall;
+        }
+
+        // The elevation is relative to the element's floor. For example, a converted Z of 4.2 minus
+        // a structural elevation of 3.0 gives 1.2.
+        private double GetElevationAboveFloor(FamilyInstance instance)
+        {
+            NGfc2Floor floor = NGFCFloorManager.FindFloorObject(instance, false);
+            double height = RevitPublicFun.InchConvert2Meter(GetInsertHeight(instance));
+
+            return height - floor.getStructuralElevation();
+        }
+
+        // Returns the Z of the device in Revit's internal unit, not yet converted.
+        private double GetInsertHeight(FamilyInstance instance)
+        {
+            // An explicit insertion point takes priority over the element's own location.
+            if (InsertPt != null)
+                return InsertPt.Z;
+
+            LocationPoint pt = instance.Location as LocationPoint;
+            if (pt != null)
+                return pt.Point.Z;
+
+            // Instances placed along a line have no LocationPoint, but every instance has a
+            // transform whose origin is its placement point.
+            return instance.GetTransform().Origin.Z;
         }
 
         protected override int exportElement(NGfc2Entity entity)
